When the upload of a rebuilt avatar image fails, the image is thrown away at once and the request finishes as if all were well. One dropped connection or brief server error at login therefore leaves the player with the old avatar picture. A failed upload should be tried again with the same image a small, fixed number of times, pausing longer after each failure, unless the server clearly refuses the request. The loading effect stays up throughout, so after failures the end action arrives later than today. Cancelling during a pause must leave no image or loading effect behind.

The work of a request ends in one upload call. Its callback takes the loading effect down, then checks three things: `uploadSuccess`, a status of `HttpStatusCode.OK`, and `m_main_task` still being set. If all hold, the texture goes to `MJM.UserDataManager.SetData`; otherwise it is destroyed. Either way `m_main_task` is cleared and `m_is_done` becomes true.

The cause of the problem is that the else branch treats every failure alike. A cancelled request, a refusal from the server and a connection that drops for half a second all end with the texture destroyed and the request marked done. By then the default and equipped items are downloaded and the image is combined, so the expensive part is finished and only the last step has to be repeated.

The end action takes no arguments, and the login flow passes a plain parameterless lambda to `Request`. It gets no sign that the picture was not stored, so it is probably in no position to ask again. Even if it did, a fresh `Request` would download everything once more. That makes this class the right place for repetition: it holds the finished texture and knows why the upload failed.

I therefore keep the coroutine alive past the first upload. It runs a loop of at most three attempts, starts one through `requestUpload`, polls once per frame while the state is `Uploading`, and then either ends or waits before the next try. Polling per frame is how the download stages already work, so the upload stage reads the same way.

The alternative the code suggests is to start the next upload from inside the callback. That needs no loop, but the pause would need a coroutine of its own, and `Dispose` would have a second thing to stop. With the loop in `mainTask`, stopping `m_main_task` also stops the pause and every later attempt, so cancellation stays with the one reference it already uses.

The final outcome still belongs to the callback. When it succeeds, or when no further attempt is due, it calls `finishUpload`, clears `m_main_task` and sets `m_is_done` itself. A first upload that succeeds is thus stored and reported at the same moment as today. The coroutine wakes later, sees `Finished` and leaves without touching anything. This also holds if the callback runs before the upload call returns, because the state is set to `Uploading` before that call.

Not every failure deserves another try. A status from 400 to 499 means the server has understood the request and refuses it, and sending the same bytes a second later should give the same answer. I make one exception, `HttpStatusCode.RequestTimeout`, which describes a slow transfer and not a bad one. A 429 stays final as well, since repeating within seconds adds to the load it complains about. Everything else may be repeated, including an upload that reports 200 while `uploadSuccess` is false, which the existing Japanese comment describes as not really sent.

Take a first answer of 503 with `uploadSuccess` true, followed by a 200. Under the present lines the status test fails on the 503, the texture is destroyed, `m_is_done` turns true and the 200 never happens. Under the new lines attempt 1 is below the limit of 3 and 503 lies outside the refused range, so the state becomes `RetryWait`. After one second attempt 2 sends the same texture, gets 200, and that texture is stored.

Take a 403 instead. Today the texture is destroyed and the request finishes after one upload, and with the new lines exactly the same happens, because `canRetryUpload` returns false. If 503 comes back three times, the pauses are one second and two seconds, and the third callback destroys the texture because 3 is not below the limit. The cost of a dead server is therefore three seconds of pauses plus two more uploads before the end action runs. That delay is the price of the feature and the reason the limit is low.

The pause compares against `Time.realtimeSinceStartup`. `WaitForSeconds` is shorter to write, but it follows `Time.timeScale`, and a scale of zero would hold the request open for ever. The loading effect is added once before the first attempt and removed once in `finishUpload`, so it does not flicker between tries and its count stays balanced.

Cancellation needs the most care, because a new situation appears: a live texture and a visible loading effect with no callback pending. Today the callback always cleans up, even after `Dispose`. During a pause nobody would, so `Dispose` calls `finishUpload(false)` when the state is `RetryWait`. While an upload is running it must not do that, since the upload may still be reading the texture; there the late callback finds `m_main_task` null, skips the retry and destroys the texture, as it does now. Each path releases once, because `finishUpload` moves the state to `Finished`.

The texture has to become a field for this, as both the callback and `Dispose` must reach it. The item info needs no change: the same object is handed to each attempt, and only `Dispose` releases it. I assume that `RequestUploadAvatarImage` neither consumes the texture nor alters the item info, and the first half is likely, since the callback stores or destroys the texture after the call. It still has to be checked, together with whether the server simply replaces the image when one arrives twice after a lost answer.

Several comments would become false and need to follow. The summary on `mainTask` says the coroutine ends right after starting the upload, and the note beside the loading effect ties it to a single upload. The remark in `Request` about stopping the old coroutine should also say that pending attempts go with it, and the one in `Dispose` should mention that a late callback does not try again.

A test should drive the upload callback by hand. It should pin down that 503 then 200 stores the image once after two uploads, that 403 ends after one, and that three failures end after three with nothing stored and the end action called once. It should also cancel once during a pause and once during a running upload, and check in both that the texture is destroyed, the effect is added and removed equally often, and no further upload starts.

@@ -3,6 +3,8 @@
  * stores it in user data only when the upload succeeds. AvatarImageRecreator runs one request at a
  * time: a new Request stops the running outer coroutine and disposes its implementation before
  * starting again, and the end action runs only for a request that finishes.
+ * A failed upload is repeated with the same image a limited number of times before the request
+ * finishes without storing anything.
  * AvatarImageRecreator_Impl does the work in its own global coroutine and reports completion
  * through isDone, which the outer coroutine polls every frame.
  */
@@ -27,7 +29,7 @@
         public static void Request(System.Action in_end_action)
         {
             // A pending request is cancelled without calling its end action; disposing its
-            // implementation also stops that coroutine.
+            // implementation also stops that coroutine and any upload attempts still to come.
             if (m_main_task != null)
             {
                 GlobalSceneManager.StopGlobalCoroutine(m_main_task);
@@ -83,12 +85,24 @@
     {
         #region private変数
 
+        // Upload attempts per request, the first one included.
+        private const int UPLOAD_ATTEMPT_MAX = 3;
+
+        // Pause after the first failed attempt; after the second one it is twice as long.
+        private const float UPLOAD_RETRY_WAIT_SEC = 1.0f;
+
+        // Uploading: a callback is pending. RetryWait: the last attempt failed, another will follow.
+        private enum UploadState { None, Uploading, RetryWait, Finished }
+
         private Menu.Item.MyItemInfo m_my_item_info;
 
 
         private IEnumerator m_main_task;
         private bool m_is_done;
 
+        private Texture2D m_avatar_texture;
+        private UploadState m_upload_state = UploadState.None;
+
         #endregion
 
         #region public method
@@ -97,6 +111,7 @@
         {
         }
 
+        // Stays false while a failed upload waits for its next attempt.
         public bool isDone
         {
             get
@@ -116,9 +131,9 @@
 
         /// <summary>
         /// Each download is requested and then polled once per frame, and the default items must
-        /// finish before the equipped items are requested. The coroutine ends right after starting
-        /// the upload, while m_main_task keeps its reference until the upload callback or Dispose
-        /// clears it.
+        /// finish before the equipped items are requested. The coroutine stays alive across all
+        /// upload attempts and the pauses between them, and m_main_task keeps its reference until
+        /// the callback of the last attempt or Dispose clears it.
         /// </summary>
         private IEnumerator mainTask()
         {
@@ -135,31 +150,63 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            Texture2D avatar_texture = m_my_item_info.createCombinedAvatarImage_External();
-
-            // Shown for the length of the upload; the callback removes it in every outcome.
+            m_avatar_texture = m_my_item_info.createCombinedAvatarImage_External();
+
+            // Shown from the first attempt to the last, pauses included; finishUpload removes it.
             MJM.Item.ItemDispUtil.addNowLoadingEffect(1);
 
             // アップロードする
-            Menu.Item.ItemEquipUtil.RequestUploadAvatarImage(avatar_texture, m_my_item_info,
+            for (int attempt = 1; attempt <= UPLOAD_ATTEMPT_MAX; attempt++)
+            {
+                requestUpload(attempt);
+                while (m_upload_state == UploadState.Uploading)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // The callback has already released the image and set m_is_done.
+                if (m_upload_state == UploadState.Finished)
+                {
+                    yield break;
+                }
+
+                // Real time is used so that the pause ends even while Time.timeScale is 0.
+                float resume_time = Time.realtimeSinceStartup + UPLOAD_RETRY_WAIT_SEC * attempt;
+                while (Time.realtimeSinceStartup < resume_time)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one upload attempt. Its callback either leaves the image for another attempt or
+        /// ends the whole request.
+        /// </summary>
+        private void requestUpload(int in_attempt)
+        {
+            // Set first, because the callback may run before the call returns.
+            m_upload_state = UploadState.Uploading;
+
+            Menu.Item.ItemEquipUtil.RequestUploadAvatarImage(m_avatar_texture, m_my_item_info,
                 (bool success, HttpStatusCode statusCode, bool uploadSuccess) =>
                 {
-                    MJM.Item.ItemDispUtil.decNowLoadingEffect(1);
-
                     // 実際には送られていないためONLINEかつ200じゃないといけない
-                    if (uploadSuccess && 
-                        statusCode == HttpStatusCode.OK && 
-                        m_main_task != null)
+                    bool is_uploaded = uploadSuccess && statusCode == HttpStatusCode.OK;
+
+                    // m_main_task is still set only if Dispose has not run, so a cancelled request
+                    // neither stores its image nor tries again.
+                    bool is_active = m_main_task != null;
+
+                    if (is_active && !is_uploaded &&
+                        in_attempt < UPLOAD_ATTEMPT_MAX &&
+                        canRetryUpload(statusCode))
                     {
-                        // m_main_task is still set only if Dispose has not run, so the image from
-                        // a cancelled request is destroyed instead of stored.
-                        MJM.UserDataManager.SetData(MJM.UserDataType.AvatarImage, avatar_texture);
+                        m_upload_state = UploadState.RetryWait;
+                        return;
                     }
-                    else
-                    {
-                        GameObject.Destroy(avatar_texture);
-                        avatar_texture = null;
-                    }
+
+                    finishUpload(is_active && is_uploaded);
 
                     m_main_task = null;
                     m_is_done = true;
@@ -167,14 +214,54 @@
             );
         }   
 
+        /// <summary>
+        /// A 4xx status is a refusal that the same image would meet again, except for a timeout.
+        /// </summary>
+        private static bool canRetryUpload(HttpStatusCode in_status_code)
+        {
+            int status = (int)in_status_code;
+            bool is_refused = status >= 400 && status < 500;
+
+            return !is_refused || in_status_code == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Removes the loading effect and hands the image to user data or destroys it. Runs once
+        /// per started upload sequence.
+        /// </summary>
+        private void finishUpload(bool in_store)
+        {
+            MJM.Item.ItemDispUtil.decNowLoadingEffect(1);
+
+            if (in_store)
+            {
+                MJM.UserDataManager.SetData(MJM.UserDataType.AvatarImage, m_avatar_texture);
+            }
+            else
+            {
+                GameObject.Destroy(m_avatar_texture);
+            }
+
+            m_avatar_texture = null;
+            m_upload_state = UploadState.Finished;
+        }
+
         //! IDisposableインターフェース実装
         public void Dispose()
         {
-            // Clearing m_main_task here also makes a late upload callback discard its texture.
+            // Clearing m_main_task here also makes a late upload callback discard its texture
+            // instead of asking for another attempt.
             if (m_main_task != null)
             {
                 GlobalSceneManager.StopGlobalCoroutine(m_main_task);
                 m_main_task = null;
+            }
+
+            // Between two attempts no callback is pending, so the image and the loading effect are
+            // released here. A running upload may still read the image; its callback releases both.
+            if (m_upload_state == UploadState.RetryWait)
+            {
+                finishUpload(false);
             }
 
             if (m_my_item_info != null)
